The live bot's bookkeeping spells out several of its rules twice. The daily and weekly PnL summaries repeat the same grouping and totalling, and the two recent-activity lists each carry their own copy of the 50-entry cap. Each logged event values equity once for the in-memory entry and again for the persisted payload, and the order merge tests for new fill quantity in two places. A later change to one copy can silently miss the other. State each rule once, and keep every summary, event, payload and merged order exactly as it is today.

The part of the bot I am looking at turns closed trades and order reports into things people read: period totals, recent events, and merged order snapshots. Four small rules in it are written out twice. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps the copies in agreement, and a disagreement would show up as slightly wrong reporting rather than as a failure.

The largest repetition is between BuildDailyPnlSummary and BuildWeeklyPnlSummary. Both group _journalTrades by a period start, order the groups newest first, take a fixed number, compute an end one tick before the next period, and sum RealizedPnl and Fees with a count. Only three things really differ: how a close time maps to its period start, how many days the period spans, and how many periods are kept. The daily version uses the UTC date, 1 day and 7 periods. The weekly version uses GetWeekStart, 7 days and 8 periods.

There is one cosmetic difference between them. The daily version groups on a DateTime and converts it to a DateTimeOffset inside the projection, while the weekly version groups on a DateTimeOffset from the start. If both group on a DateTimeOffset with zero offset, the projection becomes identical and can live in one method that takes those three differences as arguments. The two existing methods stay as thin entry points, because the bot's snapshot fills DailyPnl and WeeklyPnl by calling them by name, and their summaries still describe what each one returns.

For the daily mapping I introduce GetDayStart, which returns midnight UTC of the date a value falls on. GetWeekStart already begins by taking the same UTC date, so it can start from GetDayStart and step back to Monday. The arithmetic on DayOfWeek is unchanged. DayOfWeek on a DateTimeOffset reads the clock date at its own offset, and since that offset is zero here, it gives the same weekday that the DateTime gives now.

A worked value helps. Take a trade closed at 2024-03-10 01:00 with an offset of +02:00. In UTC that is 2024-03-09 23:00, a Saturday. The present daily grouping keys it to 2024-03-09 and produces a period from that midnight to one tick before 2024-03-10. The present weekly code computes (6 + 6) % 7 = 5 and steps back to Monday 2024-03-04. Under the new code GetDayStart returns 2024-03-09 00:00 UTC, the weekly step is again 5 days, and both period ends come from adding 1 or 7 days and subtracting a tick, so the records carry the same values.

I consider passing a key selector and a separate end selector, or an enum for the period kind, and reject both. An end selector would let a caller describe a period whose end does not match its start, which is exactly the kind of freedom I want to remove. An enum would need a switch that restates the same three differences in another form. A start function plus two integers is the smallest description that covers both summaries, and the named arguments keep the call sites readable.

The second repetition is the cap on recent activity. AddEvent and AddBehaviorEvent each compare a list's Count with 50 and call RemoveRange from the front with Count minus 50, so the number appears twice in each method. The rule is the same for both lists: keep the newest entries and drop the oldest. I give the number a name and put the trimming in one generic method that works on either list. Both lists already use RemoveRange with an index and a count, so they are most probably plain List instances, which is the type the method accepts.

The boundary needs to hold exactly. With 50 entries the present check is false and nothing is removed. In the new form the excess is 0, which is not greater than 0, so nothing is removed either. With 51 entries the present call removes 1 entry at index 0, and the new one computes an excess of 1 and does the same. For a shorter list the excess is negative and the list is left alone. I share one limit rather than passing a number in per call, since both methods state the same cap and I see no reason for them to drift apart.

The third repetition sits inside AddEvent. The event stored in _recentEvents and the anonymous payload handed to the event log both value equity with ComputeEquity at price, then the last closed candle's close, then 0. The fallback chain is therefore maintained in two expressions, although the two records describe one moment. Computing it once into a local before the entry is added makes that intent plain. The payload member keeps the name equity and its position between cash and positionQuantity, so what gets written keeps its shape.

Calling ComputeEquity once instead of twice is only equivalent if it is a plain valuation with no side effects. Its name and its use as a constructor argument suggest that it probably is, but I still want to check it before relying on this. Between the two present calls, AddEvent only appends to the recent list and trims it, so none of the inputs to the valuation move in between. If price is null and the last close is 20000, both present calls receive 20000, and the single new call receives 20000 as well.

The last repetition is in ApplyOrderStatusUpdate. It computes hasNewFill as status.FilledQuantity > previous.FilledQuantity and uses it to decide whether a late non-terminal report may replace a terminal status. A few lines further on, the average price decision writes the same comparison out again. Since hasNewFill already holds the answer, the average price can use it directly, and a short comment records that both decisions hang on that one check.

Here is what that means with numbers. Suppose the previous snapshot has 0.5 filled at an average of 20000. A report of 0.5 filled at 20100 has no new fill, so the average stays 20000 under both forms. A report of 0.8 filled at 20100 does have one, and 20100 is positive, so both forms accept 20100. A report of 0.8 filled with an average of 0 keeps 20000, because the positivity test stays next to the fill check. The comparison remains strict, so an equal quantity never counts as new.

Tests for this should pin results rather than the helpers. For the summaries I would journal trades on more than seven UTC dates and in more than eight weeks, include a gap day, a Sunday close and a close whose local date differs from its UTC date, and assert the starts, ends, sums, counts and order. For the lists, 50 and 51 additions are the interesting sizes, along with which entry disappears. For an event without a price, the stored equity and the persisted equity should match.

I deliberately stop at repetitions where the copies mean the same thing. The two private summary methods, the signature of GetWeekStart and the parameters of AddEvent and AddBehaviorEvent all stay as they are, so the other parts of the bot that call them need no attention. What changes is where a maintainer looks: the period rule, the retention rule, the equity of an event and the notion of a new fill each have one home.

@@ -131,22 +131,7 @@
   /// </summary>
   private IReadOnlyList<LivePnlPeriodSummary> BuildDailyPnlSummary()
   {
-    return _journalTrades
-      .GroupBy(item => item.ClosedAt.UtcDateTime.Date)
-      .OrderByDescending(group => group.Key)
-      .Take(7)
-      .Select(group =>
-      {
-        DateTimeOffset periodStart = new(group.Key, TimeSpan.Zero);
-        DateTimeOffset periodEnd = periodStart.AddDays(1).AddTicks(-1);
-        return new LivePnlPeriodSummary(
-          periodStart,
-          periodEnd,
-          group.Sum(item => item.RealizedPnl),
-          group.Sum(item => item.Fees),
-          group.Count());
-      })
-      .ToList();
+    return BuildPeriodPnlSummary(GetDayStart, periodDays: 1, maxPeriods: 7);
   }
 
   /// <summary>
@@ -155,31 +140,47 @@
   /// </summary>
   private IReadOnlyList<LivePnlPeriodSummary> BuildWeeklyPnlSummary()
   {
+    return BuildPeriodPnlSummary(GetWeekStart, periodDays: 7, maxPeriods: 8);
+  }
+
+  /// <summary>
+  /// Totals the journal per period, newest first, and returns at most maxPeriods of them. Periods
+  /// come from the closed trades themselves, so a period without trades never appears and does not
+  /// use up a slot. Each period ends one tick before the next one would start.
+  /// </summary>
+  private IReadOnlyList<LivePnlPeriodSummary> BuildPeriodPnlSummary(
+    Func<DateTimeOffset, DateTimeOffset> getPeriodStart,
+    int periodDays,
+    int maxPeriods)
+  {
     return _journalTrades
-      .GroupBy(item => GetWeekStart(item.ClosedAt))
+      .GroupBy(item => getPeriodStart(item.ClosedAt))
       .OrderByDescending(group => group.Key)
-      .Take(8)
-      .Select(group =>
-      {
-        DateTimeOffset periodStart = group.Key;
-        DateTimeOffset periodEnd = periodStart.AddDays(7).AddTicks(-1);
-        return new LivePnlPeriodSummary(
-          periodStart,
-          periodEnd,
-          group.Sum(item => item.RealizedPnl),
-          group.Sum(item => item.Fees),
-          group.Count());
-      })
+      .Take(maxPeriods)
+      .Select(group => new LivePnlPeriodSummary(
+        group.Key,
+        group.Key.AddDays(periodDays).AddTicks(-1),
+        group.Sum(item => item.RealizedPnl),
+        group.Sum(item => item.Fees),
+        group.Count()))
       .ToList();
   }
 
+  /// <summary>
+  /// Returns midnight UTC of the UTC date the value falls on.
+  /// </summary>
+  private static DateTimeOffset GetDayStart(DateTimeOffset value)
+  {
+    return new DateTimeOffset(value.UtcDateTime.Date, TimeSpan.Zero);
+  }
+
   private static DateTimeOffset GetWeekStart(DateTimeOffset value)
   {
-    DateTime utcDate = value.UtcDateTime.Date;
+    DateTimeOffset dayStart = GetDayStart(value);
     // Shifts DayOfWeek so that Monday maps to 0. Sunday (0) gives (0 + 6) % 7 = 6, so the date
     // steps back six days to Monday; Wednesday (3) steps back 2.
-    int deltaDays = ((int)utcDate.DayOfWeek + 6) % 7;
-    return new DateTimeOffset(utcDate.AddDays(-deltaDays), TimeSpan.Zero);
+    int deltaDays = ((int)dayStart.DayOfWeek + 6) % 7;
+    return dayStart.AddDays(-deltaDays);
   }
 
   /// <summary>
@@ -251,7 +252,8 @@
       string? triggerReason = null)
   {
     // Equity is valued at the given price; without one it uses the last closed candle's close, and
-    // without that it uses 0.
+    // without that it uses 0. The stored event and the logged payload share this one value.
+    decimal equity = ComputeEquity(price ?? _lastClosedCandle?.Close ?? 0m);
     _recentEvents.Add(new LiveStrategyBotEvent(
       kind,
       message,
@@ -259,7 +261,7 @@
       signalType,
       price,
       _cash,
-      ComputeEquity(price ?? _lastClosedCandle?.Close ?? 0m),
+      equity,
       _position.Quantity,
       localOrderId,
       brokerOrderId,
@@ -268,11 +270,7 @@
       newStatus,
       triggerReason));
 
-    // Keeps only the 50 newest events by dropping the oldest entries from the front.
-    if (_recentEvents.Count > 50)
-    {
-      _recentEvents.RemoveRange(0, _recentEvents.Count - 50);
-    }
+    TrimToRecentActivityLimit(_recentEvents);
 
     // The write is skipped when no event log is set, and the returned value is not awaited, so
     // this method does not wait for the write to finish.
@@ -283,7 +281,7 @@
       signalType,
       price,
       cash = _cash,
-      equity = ComputeEquity(price ?? _lastClosedCandle?.Close ?? 0m),
+      equity,
       positionQuantity = _position.Quantity,
       avgPrice = _position.AveragePrice,
       localOrderId,
@@ -445,10 +443,24 @@
       resolvedEpoch,
       _behaviorEventSequence));
 
-    // Keeps only the 50 newest behavior events.
-    if (_recentBehaviorEvents.Count > 50)
-    {
-      _recentBehaviorEvents.RemoveRange(0, _recentBehaviorEvents.Count - 50);
+    TrimToRecentActivityLimit(_recentBehaviorEvents);
+  }
+
+  /// <summary>
+  /// The number of newest entries kept in each of the recent event and behavior event lists.
+  /// </summary>
+  private const int RecentActivityLimit = 50;
+
+  /// <summary>
+  /// Drops the oldest entries from the front of the list until only the newest
+  /// RecentActivityLimit remain. A list at or below the limit is left untouched.
+  /// </summary>
+  private static void TrimToRecentActivityLimit<T>(List<T> entries)
+  {
+    int excess = entries.Count - RecentActivityLimit;
+    if (excess > 0)
+    {
+      entries.RemoveRange(0, excess);
     }
   }
 
@@ -528,6 +540,7 @@
 
     bool wasTerminal = IsTerminalOrderStatus(status.Status);
     bool isRegression = IsTerminalOrderStatus(previous.Status) && !wasTerminal;
+    // Both the accepted status and the accepted average price below depend on this one check.
     bool hasNewFill = status.FilledQuantity > previous.FilledQuantity;
 
     // When the old status was terminal and the new one is not, the old status is kept unless more
@@ -537,7 +550,7 @@
 
     // Takes the new average price only when it is positive and the filled quantity grew; otherwise
     // the previous average price stays.
-    decimal acceptedAveragePrice = status.AveragePrice > 0m && status.FilledQuantity > previous.FilledQuantity
+    decimal acceptedAveragePrice = status.AveragePrice > 0m && hasNewFill
       ? status.AveragePrice
       : previous.AveragePrice;
 
